The global settings store how many decimals to show for general and for scientific numbers, but they give no way to turn those counts into an actual number format. Every place that displays a value has to build its own format string. Each also has to cope with the fact that the stored counts are never range-checked, so a negative or huge count yields a broken or rejected format. The settings should offer ready-to-use fixed-point and scientific formatting that always produces a valid format, whatever count is stored. The stored values themselves should stay exactly as they are.

The class holds display preferences for floating point numbers: `NumberOfDecimals` for general display, `ScientificNumberOfDecimals` for scientific display, and a `FloatingNumberFormat` enumeration. Each setter compares the new value with the current one and raises a property change only on a real difference. The two integer setters say outright that there is no range check, so negative or very large counts are stored as given. That is deliberate. The settings are edited in a dialog, copied through `CopyFrom`, and persisted through a repository, and rejecting values in the setter would change what can be saved and loaded.

What is missing is the step from a stored count to something a display can use. The class only hands out raw integers. Anyone who wants to show a number with the configured precision has to glue a letter to the count and pass the result to `ToString`. If the count is -1, the string "F-1" is no longer a standard format string. .NET treats it as a custom format and prints something nobody intended. If the count is very large, .NET Framework throws a `FormatException`, because the standard precision specifier only accepts 0 through 99. So the lack of validation, which is harmless for storage, turns into a defect at each display site. Every caller has to remember to clamp, and each may clamp differently.

My plan is to give the settings object the knowledge of how its own counts become formats. I will add two methods that return standard numeric format strings, one fixed-point ("F" plus the count) and one scientific ("E" plus the count). I will also add two convenience methods that format a `double` with those strings and an `IFormatProvider`. Both format strings go through one private static helper. The helper clamps the count into 0 to `MaximumFormatPrecision`, a new private constant set to 99, which is the bound the standard format strings accept on .NET Framework.

I am deliberately not clamping in the setters. That would change what `NumberOfDecimals` and `ScientificNumberOfDecimals` return after assignment. It would also change what `CopyFrom` copies and what gets persisted. `SettingsManager` reads these properties back directly, and it should keep getting exactly what was stored. The clamp lives only on the way out to formatting. I will update the two setter comments so they still tell the truth: the values are stored unchecked, and the new format methods are where the range is enforced.

I also considered a single method that looks at `FloatingNumberFormat` and picks fixed-point or scientific on its own. That would be the neater end state. However, the meaning of each enumeration member, and whether some member stands for a general or automatic mode, is a decision that belongs to the display code today. Encoding that mapping here would quietly fix a policy no one has agreed on. Two explicit methods keep that choice with the caller and still remove the fiddly part, building a valid format string.

These are methods, not properties, for a practical reason. The class is `[Serializable]` and mapped by `GlobalSettingsRepository`. Adding a property risks the persistence layer trying to map it, and possibly expecting a column for it. Methods do not enter binary serialization, which only looks at fields. The new constant is a `const`, so it is not an instance field and does not alter the serialized shape either. Nothing about the stored format changes.

Building the precision text uses `ToString(CultureInfo.InvariantCulture)`, so I need `using System.Globalization`. The count is an integer, so culture would practically never matter, but the codebase style favours explicitness and code analysis tools flag the culture-less overload. The formatting helpers take an `IFormatProvider` and pass it straight to `double.ToString(string, IFormatProvider)`. Passing null there falls back to the current culture, so a UI caller can pass null or the UI culture, and a report or export can pass the invariant culture.

Here is the concrete behaviour, using 1234.5678 as the value. Today, with `NumberOfDecimals` set to 3, a caller must write the format string by hand. With the new code, `GetFixedPointFormatString()` returns "F3", and `FormatFixedPoint(1234.5678, CultureInfo.InvariantCulture)` returns "1234.568". With `ScientificNumberOfDecimals` set to 2, `GetScientificFormatString()` returns "E2", and `FormatScientific` with the invariant culture returns "1.23E+003", since the standard "E" format always writes at least three exponent digits.

The edge cases are where the clamp earns its place. If `NumberOfDecimals` is -1, today the only available string is whatever the caller builds, and the naive "F-1" is not a standard format. With the new code the format string is "F0", and 1234.5678 formats as "1235". If `ScientificNumberOfDecimals` is 150, the naive "E150" is rejected on .NET Framework, while the new method yields "E99". The property getters still return -1 and 150 respectively, because storage is untouched. Zero passes through unchanged as "F0" or "E0", and 99 stays at 99.

No existing behaviour changes. The setters, the change notifications, `CopyFrom` and the deep clone methods keep their current code. The only edits to existing members are the two comments. `SettingsManager` keeps reading the raw properties, and the configuration dialog keeps binding to them. Display code can adopt the new methods one place at a time. The methods read the backing fields directly instead of the properties. Inside the class that is equivalent, since the getters are trivial, and it keeps the formatting path free of anything a subclass might override.

A test should pin down the mapping for ordinary counts: 0, 3 and 99 give "F0", "F3" and "F99", and the same counts with "E" for the scientific method. It should pin the clamping at both ends: -1 and `int.MinValue` give a precision of 0, and 100 and `int.MaxValue` give 99. It should check that the getters still return the unclamped stored values after formatting. It should format 1234.5678 with the invariant culture and expect "1234.568" and "1.23E+003". Finally, it should check that the result follows the provider, for example that a culture with a comma decimal separator yields "1234,568", so callers can rely on the provider actually being honoured.

The upper bound is a judgement call. Newer runtimes accept much larger precision specifiers, but 99 is the limit that is safe everywhere this code is likely to run, and no display needs more decimals than that. Keeping the bound in one named constant, used by a single helper, means raising it later is a one-line decision rather than a hunt through display code.

@@ -1,6 +1,7 @@
 namespace Dalsario.ObjectModel.ApplicationSettings
 {
     using System;
+    using System.Globalization;
     using Ralsatra.ApplicationFramework.Foundation.Model;
     using Dalsario.ObjectModel.Datatypes;
 
@@ -12,6 +13,11 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// The largest precision specifier the standard numeric format strings accept.
+        /// </summary>
+        private const int MaximumFormatPrecision = 99;
+
         private int numberOfDecimals;
         private FloatingNumberFormat floatingNumberFormat;
         private int scientificNumberOfDecimals;
@@ -117,7 +123,8 @@
             {
                 if (this.numberOfDecimals != value)
                 {
-                    // No range check: negative or very large counts are stored as given.
+                    // No range check: negative or very large counts are stored as given. The
+                    // fixed-point format methods clamp the count when they build a format string.
                     this.numberOfDecimals = value;
                     this.OnPropertyChanged("NumberOfDecimals");
                 }
@@ -140,7 +147,8 @@
                 if (this.scientificNumberOfDecimals != value)
                 {
                     // No range check, kept apart from NumberOfDecimals so scientific output can
-                    // use its own precision.
+                    // use its own precision. The scientific format methods clamp the count when
+                    // they build a format string.
                     this.scientificNumberOfDecimals = value;
                     this.OnPropertyChanged("ScientificNumberOfDecimals");
                 }
@@ -173,6 +181,46 @@
         }
 
         /// <summary>
+        /// Gets a standard numeric format string for fixed-point display using <see cref="NumberOfDecimals"/>.
+        /// </summary>
+        /// <returns>A format string such as "F2", with the precision clamped to the range the format strings accept.</returns>
+        public string GetFixedPointFormatString()
+        {
+            return "F" + ClampPrecision(this.numberOfDecimals).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets a standard numeric format string for scientific display using <see cref="ScientificNumberOfDecimals"/>.
+        /// </summary>
+        /// <returns>A format string such as "E2", with the precision clamped to the range the format strings accept.</returns>
+        public string GetScientificFormatString()
+        {
+            return "E" + ClampPrecision(this.scientificNumberOfDecimals).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a value in fixed-point notation using <see cref="NumberOfDecimals"/>.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="provider">The culture-specific formatting information, or null for the current culture.</param>
+        /// <returns>The formatted value.</returns>
+        public string FormatFixedPoint(double value, IFormatProvider provider)
+        {
+            return value.ToString(this.GetFixedPointFormatString(), provider);
+        }
+
+        /// <summary>
+        /// Formats a value in scientific notation using <see cref="ScientificNumberOfDecimals"/>.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="provider">The culture-specific formatting information, or null for the current culture.</param>
+        /// <returns>The formatted value.</returns>
+        public string FormatScientific(double value, IFormatProvider provider)
+        {
+            return value.ToString(this.GetScientificFormatString(), provider);
+        }
+
+        /// <summary>
         /// Makes a deep clone of this <see cref="GlobalSettings"/> instance.
         /// </summary>
         /// <returns>A deep clone.</returns>
@@ -191,5 +239,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits a stored decimal count to the precision range of the standard numeric format strings.
+        /// </summary>
+        /// <param name="numberOfDecimals">The stored number of decimals.</param>
+        /// <returns>The count clamped between zero and <see cref="MaximumFormatPrecision"/>.</returns>
+        private static int ClampPrecision(int numberOfDecimals)
+        {
+            return Math.Max(0, Math.Min(numberOfDecimals, MaximumFormatPrecision));
+        }
+
+        #endregion
     }
 }
